Turning the Enabled setting off is meant to restore vanilla behaviour without uninstalling, but it does not. With the default F5 hotkey the game's own console stays disabled, the panel still runs and draws, and an open panel keeps blocking input and holding the cursor. Enabled should govern all of this and take effect during play. While it is off, the game's own answers stand, VanillaConsoleOnHotkey has no effect, and the panel, map teleport view and grants are inactive. Grants end at switch-off. Switching it back on should work mid-world, and the setting's description should say what it covers.

The description bound to Enabled promises that turning it off restores vanilla behaviour without uninstalling. The code around the panel does not keep that promise. The postfixes that answer for the player controller, the player, the scroll wheel, the key reads and the cursor ask only HighseatPanel whether it is open or wants input. None of them looks at Enabled, so the setting has no say over a good part of what the plugin does to the game.

The console is the clearest case, because it needs no open panel at all. The postfix on Console.IsConsoleEnabled first forces true when VanillaConsole is on, and otherwise forces false when HighseatPanel.OwnsConsoleKey is true. That property compares the hotkey's main key with F5, and F5 is the default. So a player who keeps the defaults, switches Enabled off and expects the stock game back finds the stock console refused.

With values: Enabled is false, VanillaConsole is false, the hotkey is F5, and the game itself answers true. Today the postfix skips the first branch, finds that the panel owns the key and writes false. With the new early return on Enabled, nothing is written and the true stands. If VanillaConsole is on instead and the game answers false, today's result is true, while the new result is false, the game's own answer.

That second case is a decision, not an accident. VanillaConsole is an option of this plugin, and a master switch that leaves one option active is hard to explain. Other parts already read Enabled this way: the weather setting is consulted only after Enabled has been checked, and the map teleport code tests Enabled too. I follow the same order here and make the description say that the console setting stands down as well.

For the panel there are two separate questions, whether it is open and whether it blocks game input, and each has to be combined with Enabled. Writing that pair of conditions into every postfix invites the same omission the next time one is added. I prefer one small static class, PanelGate, with an IsOpen and a BlocksGameInput that include the switch. The postfixes ask the gate, and HighseatPanel's own members keep their present meaning for whoever else reads them.

The obvious alternative is to take the Harmony hooks out whenever Enabled goes off and put them back when it comes on. That would be thorough, but it rewrites game methods in the middle of play, and it would not stop Update, LateUpdate and OnGUI, which run on the plugin object regardless. Disabling the component has the opposite gap: the hooks would stay active. Testing the value inside each hook is cheap and makes a change effective on the very next call.

The four postfixes on GetKeyDown, GetButtonDown, GetKey and GetButton have identical bodies, each turning true into false while input is blocked. Since all four need the new rule, I give them one body and list the four overloads in a TargetMethods method. The signatures remain the same: a KeyCode with a bool for the key reads, a string for the button reads. The scroll wheel keeps its own class, because it returns a float and depends on the panel being open, not on BlocksGameInput.

Take a key read as the second example. The panel blocks input, the player presses a key, and GetKeyDown yields true. With Enabled on, the result becomes false under both the present and the new lines. With Enabled off, the present postfix still writes false, whereas the new one sees PanelGate.BlocksGameInput as false and leaves true alone. A read that is already false remains false in every combination, so the game can still miss input but never receive invented input.

The hooks alone are not enough, because Update always runs the panel and the grants, and OnGUI always draws the panel and the map teleport view. If only the hooks stood down, the hotkey could probably still open a panel that no longer blocks anything, and typed text would reach the game. So Update runs the panel and Grants.Tick only while the switch is on, and LateUpdate holds the cursor only when the gate reports an open panel.

Going from on to off needs one clean step. Update remembers the value it used last frame, and when it finds the switch newly off it closes the map teleport view and resets the grants, the same two calls that already run when a world is left. I choose a reset over a pause so that old grants do not come back by surprise when the switch returns. Whether Grants.Reset also takes effects off a live player still has to be checked.

World tracking must not depend on the switch. MapTeleport.RegisterRpc runs once, on the frame where a scene first appears; skipping it while the plugin is off would leave someone who enables it mid-world without that registration until the next load. The same holds for leaving a world, where the catalog, the grants and the broken tabs are cleared. Those two edges therefore keep running every frame, and their order after the panel and grant work is unchanged.

OnGUI deserves some care. Unity calls it several times per frame, for layout and again for repaint, and a settings window could flip Enabled between those calls. Drawing on a repaint that had no matching layout is a known source of GUI errors. For that reason OnGUI uses the value sampled in Update, not the live one. Awake fills the field as soon as the setting is bound, so an early draw also has the right value.

One thing I accept: a panel that is open at the moment of switching off is hidden, not closed. Its own open state is left alone, so it appears again when Enabled returns. Closing it would need something from HighseatPanel, and this change can do without that. The cursor is no longer forced free once the gate says no, and the game probably sets its own lock state again on its next pass; that is worth confirming in play.

Tests should pin the console first: with Enabled off and F5 as the hotkey, IsConsoleEnabled returns the game's answer, whatever VanillaConsole says. Next, with an open panel, toggling Enabled should flip the results of both TakeInput methods, InInventoryEtc, the scroll wheel, the cursor setter and the four ZInput reads. A check that each of those four overloads is really hooked guards the merged class. Finally, a world loaded while the plugin is off should still register the teleport exactly once.

@@ -3,6 +3,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace BRATAVIK.Highseat
@@ -83,6 +85,38 @@
         }
     }
 
+    // ---------------------------------------------------------------------
+    // The panel's claim on the game, tied to the Enabled setting.
+    //
+    // HighseatPanel says whether it is open and whether it wants the
+    // keyboard. That only counts while the plugin is switched on: with
+    // Enabled off the game has to behave as if nothing were installed, even
+    // if the panel was open at the moment of switching off.
+    //
+    // Every patch that acts on behalf of the panel asks here, never
+    // HighseatPanel directly, so the switch cannot be forgotten in one of
+    // them. The setting is read on each call, so a change applies at once.
+    // ---------------------------------------------------------------------
+    internal static class PanelGate
+    {
+        /// <summary>
+        /// True while the plugin is switched on and the panel is open.
+        /// </summary>
+        internal static bool IsOpen
+        {
+            get { return HighseatPlugin.Enabled.Value && HighseatPanel.IsOpen; }
+        }
+
+        /// <summary>
+        /// True while the plugin is switched on and the panel keeps key and button reads from the
+        /// game.
+        /// </summary>
+        internal static bool BlocksGameInput
+        {
+            get { return HighseatPlugin.Enabled.Value && HighseatPanel.BlocksGameInput; }
+        }
+    }
+
     // While the panel is open the player controller takes no input and
     // behaves as if a menu were open.
     [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.TakeInput), new Type[] { typeof(bool) })]
@@ -92,7 +126,7 @@
         // unchanged.
         private static void Postfix(ref bool __result)
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 __result = false;
             }
@@ -107,7 +141,7 @@
         /// </summary>
         private static void Postfix(ref bool __result)
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 __result = true;
             }
@@ -120,7 +154,7 @@
     {
         private static void Postfix(ref float __result)
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 __result = 0f;
             }
@@ -130,66 +164,56 @@
     // ---------------------------------------------------------------------
     // The panel owns input while it is open.
     //
-    // When HighseatPanel.BlocksGameInput is true, the postfixes below turn a
-    // true key or button read through ZInput into a false, so the game does
-    // not react to what is typed into the panel.
+    // When PanelGate.BlocksGameInput is true, the postfix below turns a true
+    // key or button read through ZInput into a false, so the game does not
+    // react to what is typed into the panel. All four reads share one body,
+    // so the rule is written down once.
     // ---------------------------------------------------------------------
-    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyDown), new Type[] { typeof(KeyCode), typeof(bool) })]
-    internal static class ZInput_GetKeyDown_Patch
-    {
+    [HarmonyPatch]
+    internal static class ZInput_PanelInput_Patch
+    {
+        /// <summary>
+        /// The reads the panel takes over: by key code and by button name, each as "pressed this
+        /// frame" and as "held".
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            Type[] byKey = new Type[] { typeof(KeyCode), typeof(bool) };
+            Type[] byName = new Type[] { typeof(string) };
+
+            yield return AccessTools.DeclaredMethod(typeof(ZInput), nameof(ZInput.GetKeyDown), byKey);
+            yield return AccessTools.DeclaredMethod(typeof(ZInput), nameof(ZInput.GetButtonDown), byName);
+            yield return AccessTools.DeclaredMethod(typeof(ZInput), nameof(ZInput.GetKey), byKey);
+            yield return AccessTools.DeclaredMethod(typeof(ZInput), nameof(ZInput.GetButton), byName);
+        }
+
         // Only a true result is changed, so these reads can make the game miss input but never
         // invent it.
         private static void Postfix(ref bool __result)
         {
-            if (__result && HighseatPanel.BlocksGameInput)
+            if (__result && PanelGate.BlocksGameInput)
             {
                 __result = false;
             }
         }
     }
-    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonDown), new Type[] { typeof(string) })]
-    internal static class ZInput_GetButtonDown_Patch
-    {
-        private static void Postfix(ref bool __result)
-        {
-            if (__result && HighseatPanel.BlocksGameInput)
-            {
-                __result = false;
-            }
-        }
-    }
-    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKey), new Type[] { typeof(KeyCode), typeof(bool) })]
-    internal static class ZInput_GetKey_Patch
-    {
-        private static void Postfix(ref bool __result)
-        {
-            if (__result && HighseatPanel.BlocksGameInput)
-            {
-                __result = false;
-            }
-        }
-    }
-    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton), new Type[] { typeof(string) })]
-    internal static class ZInput_GetButton_Patch
-    {
-        private static void Postfix(ref bool __result)
-        {
-            if (__result && HighseatPanel.BlocksGameInput)
-            {
-                __result = false;
-            }
-        }
-    }
 
     // The console overlay stack.
     //
     // (a) With VanillaConsole on, the built-in console is always enabled;
-    //     otherwise it is off while the panel owns the console key.
+    //     otherwise it is off while the panel owns the console key. With
+    //     Enabled off neither applies and the game's own answer stands.
     [HarmonyPatch(typeof(Console), nameof(Console.IsConsoleEnabled))]
     internal static class Console_IsConsoleEnabled_Patch
     {
         private static void Postfix(ref bool __result)
         {
+            // A panel that cannot be opened has no claim on the console key.
+            if (!HighseatPlugin.Enabled.Value)
+            {
+                return;
+            }
+
             // VanillaConsole takes precedence: when it is on, the console stays enabled even while
             // the panel owns the key.
             if (HighseatPlugin.VanillaConsole.Value)
@@ -220,7 +244,7 @@
     {
         private static void Postfix(ref bool __result)
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 __result = false;
             }
@@ -236,7 +260,7 @@
         /// </summary>
         private static void Prefix(ref CursorLockMode value)
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 value = CursorLockMode.None;
             }
@@ -252,7 +276,7 @@
         /// </summary>
         private static void Postfix()
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 Cursor.visible = true;
             }
@@ -287,13 +311,22 @@
         // leaving it.
         private bool _sceneWasLoaded;
 
+        // The Enabled setting as the last Update saw it. Switching off is
+        // noticed by comparing against it, and OnGUI draws by it, so that all
+        // GUI events of one frame agree even if the setting changes between
+        // them.
+        private bool _switchedOn;
+
         private void Awake()
         {
             Log = Logger;
 
             Enabled = Config.Bind("General", "Enabled", true,
                 "Unlock devcommands when the local player is an admin on the connected server. "
-                + "Turn off to restore vanilla behaviour without uninstalling.");
+                + "Turn off to restore vanilla behaviour without uninstalling: the panel and its hotkey, "
+                + "the map teleport, grants and VanillaConsoleOnHotkey all stay inactive until it is on again. "
+                + "Takes effect at once; active grants end when it is turned off.");
+            _switchedOn = Enabled.Value;
             PanelHotkey = Config.Bind("General", "PanelHotkey",
                 new KeyboardShortcut(KeyCode.F5),
                 "Key that opens the Highseat panel. Non-admins cannot open it at all.");
@@ -322,11 +355,22 @@
 
         private void Update()
         {
-            // Panel input and grant ticks run every frame, before scene changes are handled.
-            _panel.Update();
-            Grants.Tick();
+            bool wasSwitchedOn = _switchedOn;
+            _switchedOn = Enabled.Value;
+            if (_switchedOn)
+            {
+                // Panel input and grant ticks run every frame, before scene changes are handled.
+                _panel.Update();
+                Grants.Tick();
+            }
+            else if (wasSwitchedOn)
+            {
+                StandDown();
+            }
+
             // A ZNetScene instance stands for a loaded world; the two edges below run once on
-            // entering and once on leaving.
+            // entering and once on leaving. They are followed with the plugin switched off as
+            // well, so that switching it on in the middle of a world finds everything in place.
             bool sceneLoaded = ZNetScene.instance != null;
             if (!_sceneWasLoaded && sceneLoaded)
             {
@@ -342,9 +386,22 @@
             _sceneWasLoaded = sceneLoaded;
         }
 
+        /// <summary>
+        /// Runs once when Enabled goes from on to off. The patches let go by themselves through
+        /// PanelGate; this ends what would otherwise carry on or come back later.
+        /// </summary>
+        private void StandDown()
+        {
+            // An open panel is only hidden: it is neither updated nor drawn while switched off,
+            // and shows again when the plugin is switched back on.
+            MapTeleport.Close();
+            // Dropped rather than paused, so old grants do not return with the switch.
+            Grants.Reset();
+        }
+
         private void LateUpdate()
         {
-            if (HighseatPanel.IsOpen)
+            if (PanelGate.IsOpen)
             {
                 _panel.HoldCursor();
             }
@@ -352,6 +409,13 @@
 
         private void OnGUI()
         {
+            // The value sampled in Update, not the live setting: a frame that skipped the layout
+            // event must not draw on the repaint event.
+            if (!_switchedOn)
+            {
+                return;
+            }
+
             _panel.Draw();
             MapTeleport.Draw();
         }
